The stamp on an attendance slot shrinks by a fixed share of the remaining gap on every tick, so it takes twice as long at 30 ticks per second as at 60. It also slows down as it lands, so it drifts onto the page instead of striking it. Make the stamp play at the same speed at any tick rate, speed up as it falls, and finish with a short dip shared by the can underneath. Filling a slot with new data must also end any glow or stamp still playing, so nothing carries over to the next day shown.

The stamp animation takes no account of time. Each call of the per-tick step moves `pScale.x` a tenth of the way towards 1 and copies the result to y, and the snap happens once the gap falls under 0.01. The elapsed value is never used in that arithmetic. The comment there says as much: the motion is based on frames, and it takes about 51 calls to settle from 3.

That makes the duration a property of the device. At 60 ticks per second, 51 calls last about 0.85 s; at 30 they last about 1.7 s. The midpoints differ too. After 0.2 s the faster device has made 12 calls and the stamp is near 1.56, while the slower one has made 6 and is still near 2.06.

The shape of the motion is also wrong for a stamp. Closing a fixed share of the gap gives the largest step first, 3 to 2.8, and ever smaller ones afterwards. The stamp is slowest exactly when it should hit, and nothing else in the slot reacts. I want the opposite curve, followed by a small response once it touches down.

I could keep the same curve and correct the factor for elapsed time with an exponential. That would cure the tick-rate dependence with very little code, but it keeps the soft landing, and there would still be no clear moment of contact on which to hang the dip. A timer with two named phases solves both, and its constants can be read and tuned in seconds.

So the stamp gets its own timer. For the first 0.4 s the scale goes from 3 to 1 along the square of the progress, which makes it accelerate. For the next 0.2 s the stamp and the can follow half a sine wave, down by 0.15 and back. With 0.2 s elapsed the progress is one half, its square is a quarter, and the scale is 2.5, whether that time came in 6 steps or 12. At 0.5 s both are at 0.85 of their resting size. The sequence ends on the first tick that reaches 0.6 s, give or take float rounding in the sum.

The last tick deserves care. The sine at the end of the dip is only nearly zero in floating point, and a late tick can overshoot the end altogether. When the dip progress reaches 1, I treat it as 0, because the curve has the same value at both ends and the sine of 0 is exactly 0. That leaves the stamp at exactly 1 and the can at its own scale, and the flag goes off in the same tick.

The can needs more thought than the stamp. The existing animation always ends with the stamp at 1, so 1 is a safe resting value for it. Nothing says the can images rest at 1; a prefab may well size them differently. I therefore remember which can `setData` shows, along with its scale at that moment, and the dip multiplies that remembered scale. The count comparisons stay the same. A count of 5 still shows `m_Can05`. A count of 20 still matches nothing, the remembered can is null, and the stamp dips alone.

Remembering the scale creates a trap: if `setData` ran in the middle of a dip, it could record a shrunken can as its resting size, and the can would get smaller with every reuse. Anything still running must therefore be wound up, and the old can restored, before the new one is chosen and measured. The place where `setData` hides the two effect images comes just before the count comparison, so the cleanup belongs there.

That cleanup also closes a gap that exists today. `setData` hides the effects and the stamp but leaves the animation flags alone, so a glow that was on when the slot was refilled is probably switched back on by the next tick. `PopupTodayAttend` holds an array of these slots, so refilling one that has already been used is a natural thing to do. Turning off both flags and zeroing both timers means a refilled slot starts quiet.

`startStampAnimation` already does half of that work itself: it switches the glow flag off, zeroes the glow timer and hides both images. I prefer one shared cleanup to two versions that could drift apart. Starting the stamp then means cleaning up, raising the flag, setting the scale to 3 and showing the image. Starting it again during a dip also puts the can back first, so a repeat is safe. The cleanup touches scales only if a stamp was in progress, so a slot that has never been stamped keeps the stamp scale it was set up with.

Two consequences for callers need checking. Code that calls `startSlotEffect` before `setData` would lose the glow, since filling the slot now stops it; the natural order is to fill first, so this is probably not an issue. The other is a caller that passes zero elapsed time while the game is paused. Today the stamp still shrinks in that situation, whereas afterwards it waits, which is what a timed animation should do.

A single very long tick can now carry the stamp past most of its fall, or straight to the end. I accept that over capping the step, because a cap would bring back a dependence on tick rate, and the end state is right either way. The public methods keep their names and parameters, and the stamp is still visible from the moment the animation starts.

A test should drive the animation with the same total time cut into different steps and expect equal scales within a small tolerance, for instance 2.5 at 0.2 s and 0.85 at 0.5 s, then exactly 1 once it is over. It should give a can a resting scale other than 1, interrupt the dip with `setData`, and check that the can returns to that scale and that later ticks show neither effect nor stamp. A run with a count of 20 should finish without error.

@@ -1,8 +1,8 @@
 /*
  * Animates one attendance calendar day. setData writes the localized day and count labels, hides
  * the effects and stamp, and shows the can image that matches the count. startSlotEffect and
- * startStampAnimation turn on flags that action advances each tick. setReward just shows the
- * stamp.
+ * startStampAnimation turn on flags that action advances each tick. setData ends whatever is
+ * still running. setReward just shows the stamp.
  */
 using UnityEngine;
 using UnityEngine.UI ;
@@ -22,7 +22,19 @@
     public Image m_Effect01 ;
     public Image m_Effect02 ;
 
+    // The stamp falls from STAMP_START_SCALE to its resting scale of 1, then stamp and can dip by
+    // STAMP_DIP and recover. Times are in seconds.
+    private const float STAMP_START_SCALE = 3.0f ;
+    private const float STAMP_FALL_TIME = 0.4f ;
+    private const float STAMP_DIP_TIME = 0.2f ;
+    private const float STAMP_DIP = 0.15f ;
+
     private bool m_bStampAnim ;
+    private float m_fStampTimer ;
+
+    // The can shown for the current count and its resting scale. Null when the count has no image.
+    private Image m_CurrentCan ;
+    private Vector3 m_vCanScale ;
 
     private bool m_bSlotEffectAnim ;
     private float m_fSlotEffectTimer ;
@@ -40,20 +52,26 @@
       m_Can25.gameObject.SetActive(false) ;
       m_Can10.gameObject.SetActive(false) ;
       
-      m_Effect01.gameObject.SetActive(false) ;
-      m_Effect02.gameObject.SetActive(false) ;
+      // This must run before m_CurrentCan changes, so that the previous can gets its scale back.
+      stopAnimations() ;
 
       m_Stamp.gameObject.SetActive(false);
       
       // Only counts of 5, 10, 15 and 25 have an image. Any other count leaves all four hidden.
+      m_CurrentCan = null ;
       if(nCount == 5){
-	m_Can05.gameObject.SetActive(true) ;
+	m_CurrentCan = m_Can05 ;
       }else if(nCount == 10){
-	m_Can10.gameObject.SetActive(true) ;
+	m_CurrentCan = m_Can10 ;
       }else if(nCount == 15){
-	m_Can15.gameObject.SetActive(true) ;
+	m_CurrentCan = m_Can15 ;
       }else if(nCount == 25){
-	m_Can25.gameObject.SetActive(true) ;
+	m_CurrentCan = m_Can25 ;
+      }
+
+      if(m_CurrentCan != null){
+	m_CurrentCan.gameObject.SetActive(true) ;
+	m_vCanScale = m_CurrentCan.transform.localScale ;
       }
 
 
@@ -65,18 +83,10 @@
     /// </summary>
     public void startStampAnimation(){
       //도장 찍는 애니매이션 시작 
+      stopAnimations() ;
       m_bStampAnim = true ;
-      m_bSlotEffectAnim = false ;
-      Vector3 pScale = m_Stamp.transform.localScale;
-      pScale.x = 3;
-      pScale.y = 3;
-      m_Stamp.transform.localScale = pScale;
+      setStampScale(STAMP_START_SCALE) ;
       m_Stamp.gameObject.SetActive(true);
-
-
-      m_fSlotEffectTimer = 0.0f ; 
-      m_Effect01.gameObject.SetActive(false);
-      m_Effect02.gameObject.SetActive(false);
     }
 
     public void startSlotEffect(){
@@ -117,19 +127,54 @@
 	return ;
       }
 
-      Vector3 pScale = m_Stamp.transform.localScale;
+      m_fStampTimer += fElapsed ;
 
-      // Each call closes 10% of the gap to 1, based on frames rather than elapsed time. Starting
-      // at 3, it goes 2.8, then 2.62, and reaches the 0.01 snap after about 51 calls.
-      pScale.y = pScale.x += 0.1f * ( 1.0f - pScale.x);
-
-      if(Mathf.Abs(1.0f - pScale.x) < 0.01f){
-	pScale.x = 1.0f ;
-	pScale.y = 1.0f ;
-	m_bStampAnim= false ;
+      if(m_fStampTimer < STAMP_FALL_TIME){
+	// Squaring the progress speeds the stamp up as it falls. Halfway in time it is at 2.5.
+	float fFall = m_fStampTimer / STAMP_FALL_TIME ;
+	setStampScale(Mathf.Lerp(STAMP_START_SCALE , 1.0f , fFall * fFall)) ;
+	return ;
       }
 
+      // The dip is half a sine wave, at rest for both 0 and 1. The end is written as 0 so that
+      // the last scale is exactly 1.
+      float fDip = (m_fStampTimer - STAMP_FALL_TIME) / STAMP_DIP_TIME ;
+      if(fDip >= 1.0f){
+	fDip = 0.0f ;
+	m_bStampAnim = false ;
+      }
+
+      float fScale = 1.0f - STAMP_DIP * Mathf.Sin(fDip * Mathf.PI) ;
+      setStampScale(fScale) ;
+      setCanScale(fScale) ;
+    }
+
+    private void stopAnimations(){
+      if(m_bStampAnim == true){
+	setStampScale(1.0f) ;
+	setCanScale(1.0f) ;
+      }
+
+      m_bStampAnim = false ;
+      m_fStampTimer = 0.0f ;
+      m_bSlotEffectAnim = false ;
+      m_fSlotEffectTimer = 0.0f ;
+      m_Effect01.gameObject.SetActive(false) ;
+      m_Effect02.gameObject.SetActive(false) ;
+    }
+
+    private void setStampScale(float fScale){
+      Vector3 pScale = m_Stamp.transform.localScale ;
+      pScale.x = fScale ;
+      pScale.y = fScale ;
       m_Stamp.transform.localScale = pScale ;
+    }
+
+    // fScale is relative to the scale the can had when setData showed it.
+    private void setCanScale(float fScale){
+      if(m_CurrentCan != null){
+	m_CurrentCan.transform.localScale = new Vector3(m_vCanScale.x * fScale , m_vCanScale.y * fScale , m_vCanScale.z) ;
+      }
     }
 
 
